A gift's item def is looked up once, while the server data is being parsed. If the chart has no matching def at that moment, the gift keeps a null def for good. That null also looks exactly like the one given to item types that never have a def, so calling code cannot tell a real gap from a normal case. Gifts should say when an expected def is missing, and it should be possible to repeat the lookup later, for one gift or for a set, without parsing the server data again. Parsing itself must stay the same.

Today Read consumes the sender fields and the item inventory id, then goes straight into a switch on itemInvType that assigns itemDef from a chart. That is the only time the lookup happens. The itemDef setter is protected, so outside code has no way to fill in a def that was not there when the message was parsed.

The second half of the problem is that null carries two meanings. The class summary says unlisted types get a null def, and the default arm does exactly that. A listed type whose def id the chart does not know most likely ends up null too; I infer that from how callers treat the value, and the behaviour of GetDefWithDefID on an unknown id still has to be checked. One null is normal and permanent, the other is a gap that may close.

This matters to callers. The gift popup only offers its yes/no choice when the def is non-null and recyclable, and the gift handlers cast itemDef to AvatarDef. With a missing def those paths quietly behave as though the item had none, and nothing on the gift explains why.

So I want the gift to record whether its type has a chart at all. The switch already knows this: every listed arm has a chart and the default arm does not. I set hasItemDefChart to true ahead of the switch and to false in the default arm, and derive isItemDefMissing from that flag and a null itemDef. The alternative is a separate method listing the types that have charts, but that repeats the case list, and the two could drift apart when a new item type gains a chart.

For the repeat lookup, I move the switch out of Read into a private LookUpItemDef, which Read calls at the point where the switch stands now. RefreshItemDef calls the same method, but only while the def is missing. Calling Read a second time is not a reasonable substitute: it needs the original string array and the right starting index, and it would overwrite itemInvId, which has a public setter and may have moved on since parsing, for instance through redemption.

Take a pet gift whose base fields are "newPet", "17", "2", "305", "0", where the pet chart has no "newPet" yet. Now, fromId becomes 305, itemInvId becomes 0, isRedeemed is false, and itemDef is null, assuming the chart answers null. Afterwards those values are identical, and in addition hasItemDefChart and isItemDefMissing are both true. If the chart later gains "newPet", RefreshItemDef fills itemDef and returns true; until then it returns false and leaves the other fields alone.

Compare a gift of a type the switch does not list. Its itemDef is null today and stays null, hasItemDefChart is false, and isItemDefMissing is false. RefreshItemDef does no lookup and returns true, because nothing is outstanding. That return value deserves care: true means there is no missing def, not that a def exists, so I state it in the comment. Returning itemDef != null instead would make such gifts look permanently unfinished to anyone who retries until success.

The user holds gifts as a collection keyed by id, so a single-gift refresh would push the same loop into every place that wants to catch up. I add RefreshItemDefs, which takes any sequence of gifts and returns how many still lack their def. It only touches the gifts themselves, so walking a dictionary's values with it is safe. It needs System.Collections.Generic for the parameter type. It does not decide when to run; choosing that moment belongs to whoever knows the chart data has changed.

Subclasses need a thought. FourColorGiftInfo calls base.Read, so it gets the flag without any change. CurrencyGiftInfo overrides Read, and I should confirm whether it reaches the base version. If it does not, the flag keeps its initial false and the gift simply reports nothing missing, which is a sound answer for currency. A subclass that assigns itemDef itself is also fine, since a non-null def is never reported missing and never looked up again.

Existing callers see no difference in parsing. The fields are consumed in the same order, the lookup runs at the same point, and the index ends where it did. The new members are additions, and the virtual Read keeps its signature. One limit remains: code that has already copied itemDef into a field of its own, as the popup probably does with its _giftDef, does not notice a later refresh and has to read the property again. The class summary also gains a few words about the missing state and the repeat lookup, so the null def rule is not read as the whole story.

Tests should pin a known def id, an unknown one and an unlisted type, checking hasItemDefChart, isItemDefMissing and the RefreshItemDef result for each. A further case should let the def appear in the chart after parsing, then check that a refresh finds it while id, fromId and a changed itemInvId keep their values. For RefreshItemDefs, a mix of one resolved gift, one unlisted type and one unknown def id should return 1, and an empty sequence should return 0.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Parses one gift from a server string array, advancing a shared ref index as each field is
 /// consumed. Create reads an inventory type, picks the matching subclass, sets the type and only
 /// then calls Read, because Read's def lookup depends on that type. Read takes the item def id,
 /// gift id, sender type, sender id and item inventory id in that order. It then fetches the item's
 /// def from the chart for that type; hotspots use the den accessory chart and unlisted types get a
-/// null def. A gift counts as redeemed once its item inventory id is positive.
+/// null def. A null def on a type that does have a chart is reported as missing, and the lookup can
+/// be repeated later without parsing the gift again. A gift counts as redeemed once its item
+/// inventory id is positive.
 /// </summary>
 public class GiftInfo
 {
@@ -23,6 +27,17 @@
 	public bool isRedeemed => itemInvId > 0;
 
 	public BaseDef itemDef { get; protected set; }
+
+	/// <summary>
+	/// True when the item type has a chart to look its def up in. Stays false for types that never
+	/// have a def.
+	/// </summary>
+	public bool hasItemDefChart { get; protected set; }
+
+	/// <summary>
+	/// True when the item should have a def but its chart had none for itemDefId at the last lookup.
+	/// </summary>
+	public bool isItemDefMissing => hasItemDefChart && itemDef == null;
 
 	public GiftInfo()
 	{
@@ -70,6 +85,23 @@
 		return giftInfo;
 	}
 
+	/// <summary>
+	/// Repeats the def lookup for every gift that is missing its def, for use once more chart data
+	/// is available. Returns how many of the gifts are still missing their def.
+	/// </summary>
+	public static int RefreshItemDefs(IEnumerable<GiftInfo> inGifts)
+	{
+		int missingCount = 0;
+		foreach (GiftInfo gift in inGifts)
+		{
+			if (!gift.RefreshItemDef())
+			{
+				missingCount++;
+			}
+		}
+		return missingCount;
+	}
+
 	public virtual void Read(string[] inData, ref int inStartIndex)
 	{
 		itemDefId = inData[inStartIndex++];
@@ -77,6 +109,28 @@
 		fromType = (GiftFromType)int.Parse(inData[inStartIndex++]);
 		fromId = int.Parse(inData[inStartIndex++]);
 		itemInvId = int.Parse(inData[inStartIndex++]);
+		LookUpItemDef();
+	}
+
+	/// <summary>
+	/// Looks the def up again if it is missing; a def already found is kept. Returns true when no
+	/// def is missing afterwards, which includes types that never have one.
+	/// </summary>
+	public bool RefreshItemDef()
+	{
+		if (isItemDefMissing)
+		{
+			LookUpItemDef();
+		}
+		return !isItemDefMissing;
+	}
+
+	/// <summary>
+	/// Sets itemDef and hasItemDefChart from itemInvType and itemDefId.
+	/// </summary>
+	private void LookUpItemDef()
+	{
+		hasItemDefChart = true;
 		switch (itemInvType)
 		{
 		case InventoryType.AvatarAccessory:
@@ -104,6 +158,7 @@
 			itemDef = ChartDataObject<AvatarDef, PetChartData>.GetDefWithDefID(itemDefId);
 			break;
 		default:
+			hasItemDefChart = false;
 			itemDef = null;
 			break;
 		}
